If the withholding-nature enum has a member with no matching entry in this table's initial values, the option is silently left out of the list. Whoever adds a member and forgets its text gets no warning. Loading should instead stop with a clear error naming every member that has no entry. When all members are covered, the entries, their texts and their order must stay as they are.

The handler assigns InicialValues from a hand-written list in which each entry pairs one NaturezaRetencaoFonteEnum member with its description. Nothing ties that list to the enum. The comment above it even admits that a member added without a line here gets no entry. The compiler cannot notice the omission, and the handler finishes normally with a short list. The first sign is probably a missing choice on a screen or a stored value that has no matching row, both far from the cause.

I want the handler to compare its list with the enum before it hands anything over. I build the entries in a local List of NaturezaRetencaoFonte, so that I can read each ID without casting. I then walk Enum.GetValues, collect the members that no entry carries, and throw an InvalidOperationException if there are any. InicialValues is assigned only after that check, so an incomplete list never reaches it. Collecting all the names first means that someone who adds several members sees them all in one message.

Two other approaches are tempting. One is to generate the list from the enum, but Enum.GetValues orders by numeric value, while the present order is deliberate: the six non-cumulative entries, then the six cumulative ones. The other is to add the missing member with its identifier as the description. That keeps the load going, but it shows users a code name as if it were a proper text, and if these initial values are saved, which is probable, that name could stay in the table after the real description is written. An omission here is a programming mistake, so stopping is the more honest answer.

Suppose the enum gains a member called NovaRetencao and nobody touches the list. Today InicialValues receives the existing entries and NovaRetencao is simply absent. With the check, the handler throws "Naturezas de retenção sem descrição cadastrada: NovaRetencao" and leaves InicialValues unassigned. If every member is covered, OutrasRetencoesRC included, nothing is collected and InicialValues receives a List of TableAdapter with the same entries in the same order. A member that is only an alias for a covered value compares equal to it and so counts as covered, which is right because both share one ID.

The comment about the silent gap becomes false and has to describe the new behaviour. Before this goes in, the enum itself still has to be checked for a member that is deliberately left without a description, such as a "none" value, because that would now stop the load. A test should raise the load event and assert that every enum member has exactly one entry, and that the order and texts are unchanged. The failing branch is harder to reach, since it needs an enum member that the list lacks, so the complete-coverage test is the one that matters day to day.

@@ -7,6 +7,7 @@
  * public, other code can read them directly to show or compare the same text.
  */
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
 
 namespace GaldeZa.DI.PisCofins.Settings
@@ -51,9 +52,9 @@
         {
             // List order follows the constants: all six non-cumulative entries come first, then
             // the six cumulative ones. Each entry is a new NaturezaRetencaoFonte whose constructor
-            // subscribes its own handler. An enum member added without a line here gets no entry
-            // in this list.
-            InicialValues = new List<TableAdapter>
+            // subscribes its own handler. An enum member added without a line here stops the load
+            // with an error that names it.
+            var naturezas = new List<NaturezaRetencaoFonte>
             {
                 new NaturezaRetencaoFonte{ID = NaturezaRetencaoFonteEnum.FundacoesFederais, Description = FundacoesFederais},
                 new NaturezaRetencaoFonte{ID = NaturezaRetencaoFonteEnum.RetencaoEntidades, Description = RetencaoEntidades},
@@ -68,6 +69,30 @@
                 new NaturezaRetencaoFonte{ID = NaturezaRetencaoFonteEnum.FabricanteMaquinasVeiculosRC, Description = FabricanteMaquinasVeiculosRC},
                 new NaturezaRetencaoFonte{ID = NaturezaRetencaoFonteEnum.OutrasRetencoesRC, Description = OutrasRetencoesRC},
             };
+
+            VerificarNaturezasAusentes(naturezas);
+            InicialValues = new List<TableAdapter>(naturezas);
+        }
+
+        /// <summary>
+        /// Throws when an enum member has no entry in the list, naming every missing member, so
+        /// that an incomplete table is never loaded.
+        /// </summary>
+        private static void VerificarNaturezasAusentes(List<NaturezaRetencaoFonte> naturezas)
+        {
+            var ausentes = new List<string>();
+            foreach (NaturezaRetencaoFonteEnum membro in Enum.GetValues(typeof(NaturezaRetencaoFonteEnum)))
+            {
+                if (!naturezas.Exists(n => object.Equals(n.ID, membro)))
+                {
+                    ausentes.Add(membro.ToString());
+                }
+            }
+
+            if (ausentes.Count > 0)
+            {
+                throw new InvalidOperationException("Naturezas de retenção sem descrição cadastrada: " + string.Join(", ", ausentes));
+            }
         }
 
         #endregion Eventos
